A continuous spawn point can name a trigger, but the trigger only helps when somebody is standing in it: with an empty trigger the respawn is held back. Level designers also need the opposite, a spawn area that refills only once no living unit occupies it, so that reinforcements do not appear on top of units holding the ground. Let a designer choose per spawn point whether its trigger must be occupied or clear of living units. Existing levels must keep today's behaviour without being touched, and a blank or unknown trigger name must still never block a respawn.

The respawn decision in Update joins three conditions: enough rounds since the death, the right player's turn, and CheckTrigger. The first two can be tuned by a designer through numbers. The third has a name to fill in and nothing else. CheckTrigger ends in one comparison, trigger.ContainedActors.Count > 0, so the only question a spawn point can ask of its trigger is whether at least one actor is inside.

That suits an ambush, where reinforcements arrive because someone walked into an area. It is the wrong way round for a reinforcement point that should stay quiet while units hold the ground and refill after they leave. Today a designer who names a trigger around such a point gets the reverse: the respawn goes ahead while the area is held and is held back while it is empty. Leaving the name blank does not help either, because then the area is not consulted at all.

So I want a per-spawn-point choice between two readings of the same trigger. I make it an enum, TriggerCondition, with OCCUPIED and CLEAR, held in a protected field and exposed as a TriggerRule property. A bool would carry the same information, but a level editor entry that reads OCCUPIED or CLEAR explains itself, while true or false beside a trigger name does not. The class already exposes an enum-typed property in CurrentSpawnState, so this is not a new kind of member for it. The upper-case value names follow SpawnState.

I considered a pair of numbers instead, a least and a greatest count of actors inside. Setting both to zero would express an empty area. It is more general than anything the need calls for, though, and it would still count actors of every kind, which turns out to be the wrong measure for the clear case. Inverting the comparison directly has the same flaw, so it deserves a closer look.

Count is the number of all contained actors, whatever they are. If the clear rule were simply Count == 0, a piece of scenery that happens to register with the trigger would block the spawn point for good. More awkwardly, the respawn waits on a unit that has just died, quite possibly inside this very area. Whether a dead unit leaves ContainedActors at once depends on the trigger and on how units are removed, which still has to be checked. I would rather not have the feature rest on it.

Therefore CLEAR means that no living unit is inside. A small helper, IsTriggerClear, walks the contained actors, treats each as a Unit where it can, and returns false on the first one that is not dead. Anything that is not a unit is passed over, and so is a dead unit. This makes CLEAR slightly different from the exact negation of OCCUPIED: a trigger holding only a dead unit satisfies both. I accept that, because the occupied comparison must stay exactly as it is for existing levels, and I say so in the comment on the enum so nobody takes the two for opposites.

A concrete case uses the example already given in the comment above the condition: a death in round 5 with NumTurnsBetween at 2, so the respawn is possible from round 7. Suppose it is round 7, it is the chosen player's turn, and one living unit stands in the named trigger. At present Count is 1, CheckTrigger returns true and the respawn happens. With the rule left at OCCUPIED that result is identical. With CLEAR, the helper meets the living unit and returns false, so the respawn is held.

Now the unit walks out and the trigger is empty in round 8, again on the chosen player's turn. The present comparison sees a Count of 0 and returns false, so nothing spawns. Under CLEAR the loop has nothing to visit, the helper returns true and the respawn goes ahead. If a dead unit were still listed there, Count would be 1, yet CLEAR would still let the respawn through.

Compatibility rests on the default. The field starts as OCCUPIED, which is also the first enum value, so a level that never mentions the new property follows the same comparison as before. I expect the level loader sets public properties by name and leaves unmentioned ones alone, and it probably handles enum values given that CurrentSpawnState is one; a quick round trip through the placement tool should confirm that for the new property. No existing member changes its name or type.

The blank or unknown trigger name keeps its meaning for both rules. CheckTrigger answers true in those cases before it would look at any contents, and I place the new branch after that point. A misspelt name under CLEAR therefore lets the respawn through, just as it does for an occupied trigger. One could argue for blocking instead, but that would make the two rules differ in a way no designer would expect.

Several comments describe the trigger as if occupation were the only rule. The file header speaks of the trigger holding without saying what that means, the note in Update mentions the trigger in passing, and the summary on CheckTrigger states outright that at least one actor is required. The last of these becomes false, so it must change; the other two gain a short mention so that the new option can be found from where the respawn is decided.

A test should pin the default first: an empty trigger blocks and a trigger with any one actor permits. Under CLEAR it should cover an empty trigger, one living unit, one dead unit, a dead and a living unit together, and an actor that is not a unit, expecting the respawn to be blocked only where a living unit is present. Blank and unknown names should permit under both rules. It is also worth checking that a held respawn happens later, once the area clears on the chosen player's turn, since the round comparison is >= and so stays satisfied.

@@ -4,7 +4,8 @@
  * calls the Spawn override here and moves the state from WAITING_FOR_MSG to WAITING_FOR_DEATH.
  * Each frame, Update watches the last spawned unit. When it dies, the round is recorded. Once
  * enough rounds have passed, it is the chosen player's turn and the optional trigger holds, a new
- * unit is spawned for the same owner. The cycle repeats until MaxSpawns is reached.
+ * unit is spawned for the same owner. TriggerRule decides whether the trigger holds while it is
+ * occupied or while no living unit is inside it. The cycle repeats until MaxSpawns is reached.
  */
 using AngelXNA;
 using AngelXNA.Actors;
@@ -44,6 +45,29 @@
             DONE
         }
 
+        /// <summary>
+        /// What the named trigger must look like before a respawn may happen. The two values are not
+        /// exact opposites: a trigger that holds only a dead unit satisfies both.
+        /// </summary>
+        public enum TriggerCondition
+        {
+            /// <summary>
+            /// At least one actor of any kind is inside the trigger.
+            /// </summary>
+            OCCUPIED,
+            /// <summary>
+            /// No living unit is inside the trigger. Dead units and actors that are not units are
+            /// ignored.
+            /// </summary>
+            CLEAR
+        }
+
+        /// <summary>
+        /// Condition the trigger named by TriggerName has to meet; it has no effect when there is no
+        /// such trigger.
+        /// </summary>
+        protected TriggerCondition m_triggerRule = TriggerCondition.OCCUPIED;
+
         protected Unit m_lastSpawned;
         /// <summary>
         /// Round number recorded when the last spawned unit was first seen dead; it is the base for
@@ -84,6 +108,21 @@
         public SpawnState CurrentSpawnState { get; set; }
 
         public string TriggerName { get; set; }
+
+        /// <summary>
+        /// Whether the named trigger must be occupied or clear of living units for a respawn.
+        /// </summary>
+        public TriggerCondition TriggerRule
+        {
+            get
+            {
+                return m_triggerRule;
+            }
+            set
+            {
+                m_triggerRule = value;
+            }
+        }
         #endregion
 
         public override void Update(GameTime aTime)
@@ -118,7 +157,8 @@
             {
                 // Example: the unit dies in round 5 with NumTurnsBetween 2, so the respawn waits
                 // until round 7 or later, and then also for the SpawnOnPlayerTurn player's turn
-                // and the trigger.
+                // and the trigger. The wait has no upper end, so a respawn held back by the trigger
+                // happens on a later turn of that player, once TriggerRule is met.
                 if (oldWorld.RoundNum >= m_deadOnTurnNum + m_numTurnsBetween &&
                      oldWorld.GetCurrentPlayer() == Util.GetPlayerByMapPos(this.SpawnOnPlayerTurn) &&
                      CheckTrigger())
@@ -145,8 +185,8 @@
 
         /// <summary>
         /// Returns true when no trigger is named or the named trigger actor is not found, so a
-        /// missing trigger never blocks a respawn. Otherwise it requires at least one actor inside
-        /// the trigger.
+        /// missing trigger never blocks a respawn. Otherwise TriggerRule decides: OCCUPIED requires
+        /// at least one actor inside the trigger, CLEAR requires that no living unit is inside.
         /// </summary>
         private bool CheckTrigger()
         {
@@ -160,7 +200,30 @@
                 return true;
             }
 
+            if (m_triggerRule == TriggerCondition.CLEAR)
+            {
+                return IsTriggerClear(trigger);
+            }
+
             return trigger.ContainedActors.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when no living unit is inside the trigger. Dead units are skipped so that the
+        /// unit whose death started the wait cannot block its own replacement.
+        /// </summary>
+        private bool IsTriggerClear(TriggerActor trigger)
+        {
+            foreach (Actor contained in trigger.ContainedActors)
+            {
+                Unit unit = contained as Unit;
+                if (unit != null && !unit.IsDead())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
